Several lines on the recording screen are written for the eye only. Sizes are joined with ×, the count lines are split with a middle dot, and lengths and frame times appear as bare clocks such as 00:14 or 02:14.50. A screen reader probably skips the signs and reads the clocks as loose digits. We want a wording in plain words for each of these lines, stating the same facts, with correct singulars and plurals, ready for the screen to use as accessible text. Everything shown today must stay exactly as it is.

The builders in question compress their facts into typography. Size puts × between two numbers, KeptArea does so twice in one line, RecordingLine and RecordingsTotal place a middle dot between their halves, and Clock and FrameClock return digits separated by colons and a point. A sighted person reads these at a glance, but the sizes and clocks contain no word that says what the digits mean.

A screen reader works from the string alone. How it treats × or a middle dot depends on the reader and its punctuation settings, so I can only say that it probably drops or misnames them. A clock is worse, because 00:14 may be read as a time of day or as two separate numbers. The facts are all known at the moment the line is built, so that is the right moment to put them into words.

These lines are in real use. The recording view model takes its area tag, kept area line, elapsed time and recordings total from these builders, the recording row takes RecordingLine, and the window choice puts a FrameClock after the words "Frame at". Changing what the existing builders return would therefore change the visible screen, which nobody wants, so each of them needs a second wording beside it.

One alternative is to derive the spoken text from the written one by replacing × with "by" and the dot with a comma. I reject that because the clock cannot be handled in the same way: "02:14" has to be parsed back into minutes and seconds, although the caller held a TimeSpan a moment earlier. Another alternative is a flag on every builder, but then each method has two unrelated bodies and each call carries an unexplained true or false. Separate methods that take the same parameters are clearer, and a shared Spoken prefix makes the pairs easy to find.

The sizes are the simplest pair. Size(1920, 1080) gives "1920 × 1080" today, and SpokenSize with the same arguments gives "1920 by 1080". SpokenKeptArea builds on it, so an area of 800 by 450 in a window of 1920 by 1080 becomes "Kept area 800 by 450 of 1920 by 1080". I do not add a unit, because the written line names none and the spoken one should state the same facts.

The clocks need more thought. Clock for 14 seconds gives "00:14", and the spoken form should be "14 seconds", not "0 minutes and 14 seconds". So I leave out every part that is zero, with one exception: a time of zero still has to say something, and "0 seconds" is the natural answer. That case is ordinary, because the view model sets its elapsed text from TimeSpan.Zero.

FrameClock adds hundredths. For 2 minutes and 14.5 seconds it gives "02:14.50", and the spoken form is "2 minutes and 14.5 seconds", where the trailing zero is dropped because it would only be read out as noise. The custom format ff truncates, whereas a numeric format with two optional decimals rounds. A frame at 14.999 seconds shows "00:14.99" today, and passing the raw seconds to such a format would say "15 seconds". I therefore take the whole hundredths with an integer division of Milliseconds by 10 before formatting, which gives "14.99 seconds" and agrees with the screen.

Both clocks can share one private method that takes the time and the seconds to say. SpokenClock passes time.Seconds, SpokenFrameClock passes the seconds with their hundredths as a decimal, and the hours and minutes are handled once. A decimal keeps the hundredths exact, so the comparison with 1 that selects "second" is safe: one second exactly is "1 second", while one and a half is "1.5 seconds".

For hours I use the whole of TotalHours. The h specifier in Clock and FrameClock prints only the hours component, which starts again at zero after a full day, so a time of 25 hours is shown as "1:00:00" today while the spoken form says "25 hours". A single recording that long is improbable. I leave the written clocks alone, since their output is meant to stay as it is, but I see no reason to copy that limit into a new sentence.

The parts of a time have to be joined as a person would say them: "2 hours, 14 minutes and 2.5 seconds". InVideos already contains exactly this rule for titles, with commas between all but the last two and "and" before the last. Writing it a second time would invite the two to drift apart, so I move the joining into a private Listed method and let both use it. InVideos keeps its own answer for an empty list, an empty string without the leading "In ", because that is a decision about the tile and not about joining. Titles A, B and C still give "In A, B and C", and a single title still gives "In " followed by that title.

RecordingLine has a small decision of its own: it says only the kept frames when every frame is ticked, and "5 of 7 frames" otherwise. The spoken line needs the same decision, so I give it a private method that both lines call. With 5 ticked, 7 kept and 14 seconds, the written line remains "5 of 7 frames · 00:14" and the spoken one is "5 of 7 frames, 14 seconds". RecordingsTotal needs only a comma in place of its dot, so 3 videos and 210 frames are spoken as "3 videos, 210 frames". A comma is enough here, because speech engines generally pause on it.

Count already makes the choice between singular and plural for whole numbers, so hours and minutes go through it. Its comment lists the methods that share it, and that list becomes incomplete, so it has to mention the spoken times as well. Seconds cannot use Count because they may carry a fraction, but they follow the same rule and are formatted with the invariant culture too, which keeps the decimal point a point on every machine. The comment at the top of the file should also explain the pairs, so that whoever changes a written line remembers its spoken one.

The new methods do nothing on screen by themselves. The views still have to bind them as accessible names, and that belongs with the markup, which I would check separately. Until then nothing changes for existing callers: no existing method changes its name, its parameters or its result.

A test should pin the spoken clock at zero, at one second, at 14 seconds, at exactly two minutes, at one hour and five seconds, and past a full day. For frames it should cover 14.999 seconds, because that is where rounding would disagree with the screen, as well as 1.5 seconds for the plural and 2:14:02.50 for all three parts together. RecordingLine needs its two branches checked in both wordings, and InVideos needs none, one, two and three titles, since its joining moves even though its results must not.

@@ -5,6 +5,11 @@
  * Count for the choice between singular and plural. Numbers are formatted with the invariant
  * culture, so the digits and the time separators stay the same whatever the machine's regional
  * settings.
+ *
+ * A line that leans on signs or clocks (×, ·, 00:14) has a second wording for a screen reader,
+ * named after the first with Spoken in front: SpokenSize beside Size, SpokenClock beside Clock.
+ * Both take the same values and state the same facts, so a change to one of them usually needs
+ * the same change in the other.
  */
 using System.Globalization;
 
@@ -92,11 +97,24 @@
         => string.Create(CultureInfo.InvariantCulture,
             $"Kept area {area.Width} × {area.Height} of {window.Width} × {window.Height}");
 
+    /// <summary>
+    /// KeptArea for a screen reader — "Kept area 800 by 450 of 1920 by 1080".
+    /// </summary>
+    public static string SpokenKeptArea((int Width, int Height) area, (int Width, int Height) window)
+        => "Kept area " + SpokenSize(area.Width, area.Height)
+            + " of " + SpokenSize(window.Width, window.Height);
+
     /// <summary>"1920 × 1080"</summary>
     public static string Size(int width, int height)
         => string.Create(CultureInfo.InvariantCulture, $"{width} × {height}");
 
     /// <summary>
+    /// Size for a screen reader — "1920 by 1080".
+    /// </summary>
+    public static string SpokenSize(int width, int height)
+        => string.Create(CultureInfo.InvariantCulture, $"{width} by {height}");
+
+    /// <summary>
     /// Plain concatenation with no check, so a null title gives "Recording " followed by nothing.
     /// </summary>
     public static string RecordingHeading(string title)
@@ -109,6 +127,12 @@
     public static string Clock(TimeSpan time) => time.TotalHours >= 1
         ? time.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture)
         : time.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Clock for a screen reader — "14 seconds", "2 minutes and 14 seconds". Parts that are zero
+    /// are left out, and a time of zero gives "0 seconds".
+    /// </summary>
+    public static string SpokenClock(TimeSpan time) => SpokenTime(time, time.Seconds);
 
     /// <summary>
     /// The clock of one frame, with hundredths — "02:14.50", "2:14:02.50".
@@ -119,6 +143,18 @@
             : time.ToString(@"mm\:ss\.ff", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// FrameClock for a screen reader — "2 minutes and 14.5 seconds",
+    /// "2 hours, 14 minutes and 2.5 seconds".
+    /// </summary>
+    public static string SpokenFrameClock(TimeSpan time)
+    {
+        // FrameClock cuts the time off at whole hundredths. The integer division does the same, so
+        // 14.999 seconds is spoken as 14.99 and not rounded up to 15.
+        var hundredths = time.Milliseconds / 10;
+        return SpokenTime(time, time.Seconds + (hundredths / 100m));
+    }
+
+    /// <summary>
     /// The verb follows the same rule as Frames, so kept 1 gives "The 1 frame is kept" and kept 3
     /// gives "The 3 frames are kept".
     /// </summary>
@@ -130,8 +166,15 @@
     /// when <paramref name="ticked"/> differs from <paramref name="kept"/>.
     /// </summary>
     public static string RecordingLine(int ticked, int kept, TimeSpan length)
-        => (ticked == kept ? Frames(kept) : string.Create(CultureInfo.InvariantCulture, $"{ticked} of {Frames(kept)}"))
-            + " · " + Clock(length);
+        => TickedOfKept(ticked, kept) + " · " + Clock(length);
+
+    /// <summary>
+    /// RecordingLine for a screen reader — "7 frames, 14 seconds", or
+    /// "5 of 7 frames, 14 seconds" when <paramref name="ticked"/> differs from
+    /// <paramref name="kept"/>.
+    /// </summary>
+    public static string SpokenRecordingLine(int ticked, int kept, TimeSpan length)
+        => TickedOfKept(ticked, kept) + ", " + SpokenClock(length);
 
     /// <summary>
     /// The title is used as given, with nothing added in front of it.
@@ -141,6 +184,12 @@
     /// <summary>"3 videos · 210 frames" — the heading's count line.</summary>
     public static string RecordingsTotal(int videos, int frames)
         => Videos(videos) + " · " + Frames(frames);
+
+    /// <summary>
+    /// RecordingsTotal for a screen reader — "3 videos, 210 frames".
+    /// </summary>
+    public static string SpokenRecordingsTotal(int videos, int frames)
+        => Videos(videos) + ", " + Frames(frames);
 
     /// <summary>The Next button's label — "Add 12 frames".</summary>
     public static string AddFrames(int frames) => "Add " + Frames(frames);
@@ -172,12 +221,7 @@
 
         // Titles ["A", "B", "C"] give "In A, B and C", joining all but the last with commas; an
         // empty list gives an empty string, so the tile's second line stays blank.
-        return titles.Count switch
-        {
-            0 => string.Empty,
-            1 => "In " + titles[0],
-            _ => "In " + string.Join(", ", titles.Take(titles.Count - 1)) + " and " + titles[^1],
-        };
+        return titles.Count == 0 ? string.Empty : "In " + Listed(titles);
     }
 
     /// <summary>
@@ -222,9 +266,62 @@
         => Count(recordings, "recording", "recordings") + " not added yet";
 
     /// <summary>
-    /// Shared by Frames, Videos and NotAddedYet; any count other than exactly 1, including zero and
-    /// negative numbers, takes the plural word.
+    /// Shared by Frames, Videos, NotAddedYet and the hours and minutes of SpokenTime; any count
+    /// other than exactly 1, including zero and negative numbers, takes the plural word.
     /// </summary>
     private static string Count(int count, string one, string many)
         => string.Create(CultureInfo.InvariantCulture, $"{count} {(count == 1 ? one : many)}");
+
+    /// <summary>
+    /// The frames of one recording — "7 frames" when all of them are ticked, "5 of 7 frames"
+    /// otherwise. Shared by RecordingLine and SpokenRecordingLine.
+    /// </summary>
+    private static string TickedOfKept(int ticked, int kept)
+        => ticked == kept
+            ? Frames(kept)
+            : string.Create(CultureInfo.InvariantCulture, $"{ticked} of {Frames(kept)}");
+
+    /// <summary>
+    /// Puts a time into words for SpokenClock and SpokenFrameClock.
+    /// </summary>
+    /// <param name="time">Gives the hours and the minutes.</param>
+    /// <param name="seconds">
+    /// The seconds to say, with hundredths where the caller wants them.
+    /// </param>
+    private static string SpokenTime(TimeSpan time, decimal seconds)
+    {
+        var parts = new List<string>(3);
+
+        // All the hours there are, so a time of 25 hours says 25 and not a day less.
+        var hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            parts.Add(Count(hours, "hour", "hours"));
+        }
+
+        if (time.Minutes > 0)
+        {
+            parts.Add(Count(time.Minutes, "minute", "minutes"));
+        }
+
+        // Zero seconds are said only when there is nothing else to say.
+        if (seconds > 0 || parts.Count == 0)
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{seconds:0.##} {(seconds == 1 ? "second" : "seconds")}"));
+        }
+
+        return Listed(parts);
+    }
+
+    /// <summary>
+    /// Joins items the way a sentence does — "A", "A and B", "A, B and C". An empty list gives an
+    /// empty string.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> items) => items.Count switch
+    {
+        0 => string.Empty,
+        1 => items[0],
+        _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1],
+    };
 }
